When the crew production report is configured without a crop year filter, or with several, it stops with a generic sequence error that mentions neither the report nor the filter. The same happens when the report does not have exactly one object data source, so a bad request and a broken report layout look alike. Each of these failures should say, in terms of this report, what was expected and what was found, including the crop years when there are too many. The exception type should stay InvalidOperationException, and valid requests should behave as they do now.

Configure leans on Single in two unrelated places. It takes the crop year with OfType<CropYearFilter>().Single(), and after the shifts are loaded it finds the place to bind them with Cast<ObjectDataSource>().Single(). Both calls enforce a sound rule, exactly one of each, but the only explanation they can offer is the library's own text about a sequence having no elements or more than one element. Nothing in that text says which sequence was meant.

That matters because the two failures belong to different people. A missing or repeated crop year is a problem with the filters supplied, and whoever asked for the report can fix it. A report with no object data source, or two of them, is a defect in the report layout that only a developer can repair. Today both arrive as the same InvalidOperationException with the same wording, and the stack trace is the only thing that separates them.

Take an empty set of filters. Under the present lines, Single reports that the sequence contains no elements. Under the new ones, the message is that the crew production report requires a crop year filter, but none was supplied. With two crop year filters, for 2022 and 2023, Single says only that there is more than one element, while the new message gives the count of 2 and lists 2022, 2023. Two filters for the same year are still refused, as they are now, and the list then shows that year twice, which points straight at a duplicated filter. With one filter, for 2023, the same filter object comes back and the rest of Configure proceeds with it.

I keep InvalidOperationException for both cases because that is what Single throws, so any code that already catches it keeps working. An argument exception would describe the filter case a little more neatly, but Configure does not receive the filters as an argument, and changing the type could break a handler for no real gain. Wrapping the whole method in a catch that adds context is also unattractive: it would swallow the difference between the two failures again, and it would need special care around cancellation of the load.

For the data source I count the cast results and report that number, so a layout with none says 0 were found and one with two says 2 were found. I leave the Cast in place on purpose. A data source of another type fails there with an InvalidCastException that already names the types involved, and switching to OfType would silently ignore it. One narrow difference follows from collecting the list first: if a report has two object data sources followed by one of another type, the cast error now surfaces instead of the count error. Both describe a broken layout, so I accept that.

I also considered looking up the data source before loading the shifts, so that a broken layout fails without the work of the load. That would change which error wins when the load itself fails or is cancelled, and the aim here is clearer errors, not a different order. The lookup therefore stays at the point of binding. The two checks go into small private methods, which keeps Configure readable, and the comment above the crop year line, which speaks of Single, has to be reworded because that call moves out. The header comment gains a sentence on the failure behaviour.

Tests should pin down no crop year filter, two filters with different years, and a report whose object data source count is not one, checking the exception type and the telling part of each message. The existing test of shifts for a crop year, site, plant and dates covers the ordinary path and should pass untouched. Whether something upstream already rejects a missing crop year still has to be checked, but even then this method should explain itself when it is called directly.

@@ -3,7 +3,8 @@
  * plant filters may repeat, and the date range filter is marked single-instance by its attribute.
  * Configure gathers each filter type into a list and passes the lists to the crew production
  * module as CrewProductionFilters. It then binds the loaded shifts to the report's single object
- * data source.
+ * data source. If there is not exactly one crop year filter, or not exactly one object data
+ * source, Configure throws an InvalidOperationException that says what was expected and found.
  */
 using ZENLARIX.Api;
 using ZENLARIX.Api.Reporting;
@@ -37,8 +38,8 @@
 
         public override async Task Configure(CrewProductionReport report, CancellationToken cancellationToken)
         {
-            // Single throws if there is no crop year filter or more than one.
-            CropYearFilter cropYearFilter = this.Filters.OfType<CropYearFilter>().Single();
+            // Throws if there is no crop year filter or more than one.
+            CropYearFilter cropYearFilter = GetSingleCropYearFilter();
             List<int> plantIDs = this.Filters.OfType<PlantFilter>().Select(x => x.PlantID).ToList();
             List<int> siteIDs = this.Filters.OfType<SiteFilter>().Select(x => x.SiteID).ToList();
             // The date range is still gathered as a list, because the DateRanges property is
@@ -57,7 +58,38 @@
 
             var crewProductionList = await _module.LoadCrewProductionShifts(options).AsCancellableTask().CancelUsing(cancellationToken);
 
-            report.GetDataSources().Cast<ObjectDataSource>().Single().DataSource = crewProductionList.ToList();
+            GetSingleDataSource(report).DataSource = crewProductionList.ToList();
+        }
+
+        private CropYearFilter GetSingleCropYearFilter()
+        {
+            List<CropYearFilter> cropYearFilters = this.Filters.OfType<CropYearFilter>().ToList();
+
+            if (cropYearFilters.Count == 0)
+            {
+                throw new InvalidOperationException("The crew production report requires a crop year filter, but none was supplied.");
+            }
+
+            if (cropYearFilters.Count > 1)
+            {
+                string cropYears = string.Join(", ", cropYearFilters.Select(x => x.CropYear));
+                throw new InvalidOperationException($"The crew production report accepts only one crop year filter, but {cropYearFilters.Count} were supplied: {cropYears}.");
+            }
+
+            return cropYearFilters[0];
+        }
+
+        private static ObjectDataSource GetSingleDataSource(CrewProductionReport report)
+        {
+            // The cast fails on any other type of data source, and that error already names the type.
+            List<ObjectDataSource> dataSources = report.GetDataSources().Cast<ObjectDataSource>().ToList();
+
+            if (dataSources.Count != 1)
+            {
+                throw new InvalidOperationException($"The crew production report must have exactly one object data source, but {dataSources.Count} were found.");
+            }
+
+            return dataSources[0];
         }
     }
 }
